Two tests are not isolated from process-wide state. The down-server test points the page URL environment variable at a dead local address and never puts it back, so any test that runs later in the same process can inherit it. The display-station test asserts the static quit flag without clearing it first, so a flag left set elsewhere can make it pass. Each test should start clean and leave nothing behind.

The down-server test calls Environment.SetEnvironmentVariable for SPACEMAN_PAGE_URL with an address on port 9 and then simply returns. Environment variables belong to the whole test process, so every test that runs afterwards sees that value. The Server fixture may well set its own URL when it is constructed, but a test that builds a scene without a fixture, or one that reads the variable before a fixture sets it, would quietly talk to a dead address. The test also sets the variable only after Scene has run Host.Load. If WebAPI reads the URL while the scene loads, rather than per request, the override would arrive too late. I have not checked which it does.

The fix is the usual save-and-restore. I read the current value first, set the dead URL, then build the scene and run the assertions inside a try. A finally block writes the saved value back. When the variable was previously unset, the saved value is null, and SetEnvironmentVariable with null deletes the variable, which is the correct restore. I considered clearing the variable outright at the end, but that would wipe any value the runner supplied on purpose. I also move the assignment ahead of Scene so the override holds whichever way WebAPI reads it. If the URL is read per request, nothing changes: both coroutines still hit 127.0.0.1:9, and catcher.got must still equal two WWWError entries, with userId 0 and queuedUsers null. The checks themselves stay exactly as they are. The comment about the local address is moved so it still matches the new order.

The second leak runs the other way. Host.QuitRequested is static, and the display-station test does Assert.True(Host.QuitRequested) after setUsersDisplayed. If any earlier test, or an earlier step in this one, left the flag true, the assertion passes even when setUsersDisplayed requests nothing. The test clears the flag only after asserting it, which shows the author knew it was shared state. The clearing just happens on the wrong side of the check for that check to mean anything.

Setting Host.QuitRequested = false right before starting setUsersDisplayed ties the assertion to that call. Today, a stale true followed by a setUsersDisplayed that never asks to quit gives a pass. With the reset, the same sequence gives a failure, which is what the assertion is meant to catch. The existing reset after the assertion stays, so the later getQueuedUsers(3) check that only Cy remains is unaffected.

Neither change touches any other test or the WebAPI calls being exercised. Both keep every existing assertion and only remove ways for a test to pass, or to fail, because of another test's leftovers.

@@ -110,6 +110,9 @@
 		Assert.Equal("1_upload.png", api.queuedUsers[0].photoImgName);
 		Assert.Equal(6, api.queuedUsers[0].photoTexture.width);
 
+		// The quit flag is static and may be left set by an earlier test, so it is cleared first and
+		// only a request made by marking users displayed can set it again.
+		Host.QuitRequested = false;
 		api.StartCoroutine(api.setUsersDisplayed(api.queuedUsers.Select(u => u.userId).ToArray()));
 		Play.Frames(0.1f);
 		// Marking users displayed is expected to set the quit request. The flag is cleared before
@@ -175,15 +178,25 @@
 	[Fact]
 	public void ServerDownOrEmptySendsOnlyWWWError()
 	{
-		var api = Scene(out var catcher);
-		// With no Server fixture and the page URL pointed at a local address, both requests fail.
-		// Each sends WWWError and leaves userId at 0 and queuedUsers null.
+		// The page URL is process-wide, so its previous value is kept and restored at the end. It is
+		// set before the scene loads in case WebAPI reads it when it starts.
+		string previousUrl = Environment.GetEnvironmentVariable("SPACEMAN_PAGE_URL");
 		Environment.SetEnvironmentVariable("SPACEMAN_PAGE_URL", "http://127.0.0.1:9/Web/index.html");
-		api.StartCoroutine(api.newUser("Ann", "a@b.com"));
-		api.StartCoroutine(api.getQueuedUsers(2));
-		Play.Frames(0.1f);
-		Assert.Equal(new[] { "WWWError", "WWWError" }, catcher.got);
-		Assert.Equal(0, api.userId);
-		Assert.Null(api.queuedUsers);
+		try
+		{
+			var api = Scene(out var catcher);
+			// With no Server fixture and the page URL pointed at a local address, both requests fail.
+			// Each sends WWWError and leaves userId at 0 and queuedUsers null.
+			api.StartCoroutine(api.newUser("Ann", "a@b.com"));
+			api.StartCoroutine(api.getQueuedUsers(2));
+			Play.Frames(0.1f);
+			Assert.Equal(new[] { "WWWError", "WWWError" }, catcher.got);
+			Assert.Equal(0, api.userId);
+			Assert.Null(api.queuedUsers);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("SPACEMAN_PAGE_URL", previousUrl);
+		}
 	}
 }
